The activity report provider has two ways of reading activities. One lists every activity in a time range, inactive ones included. The other finds the first and last activity per report, and that one ignores rows explicitly marked inactive. There is no way to list only the activities that the first/last bounds are based on. A caller that wants both has to filter in memory and copy the rule that a missing IsActive counts as active. Please add a way to list only active activities in a time range, using exactly the same rule as the first/last query. The existing queries must keep producing the same SQL.

The provider builds its SQL as strings. `GetActivitiesSql` selects the full activity row for a set of report id parameters, limited to `StartLocalTime < @ToTime and EndLocalTime > @FromTime`. It has no condition on `IsActive`. `GetFirstLastActivitiesSql` computes per-report min and max local times, and it filters with `(IsActive is null or IsActive)`. Its doc comment says a missing IsActive is treated as active and only explicit false rows are left out. So the two queries answer questions about different sets of rows, and the provider offers no list query that matches the first/last bounds.

The gap matters because the "null means active" rule exists only in one string literal. A caller that wants the active rows for a range has two options today. It can fetch everything and filter in memory, which pulls inactive rows across the wire. Or it can write its own SQL, which risks getting the null case wrong. The rule belongs in this provider, next to the query that already uses it.

I will add a public `GetActiveActivitiesSql` that takes the same report id parameters. The class is registered with `AsSelf()` as well as against `ISqlActivityReportDatabaseProvider`, so a caller can resolve the concrete type and use the new method without any change to the interface. Changing the interface would touch every other database provider, and I cannot change the signature of `GetActivitiesSql` without breaking the interface. So the existing method stays as it is and delegates.

Both public list methods will call one private builder, `BuildActivitiesSql`, with an `activeOnly` flag. When the flag is set, the builder appends ` and (IsActive is null or IsActive)` after the time condition. I will move that condition into a private constant, `ActiveCondition`, and use it in the first/last query too. The two rules then cannot drift apart. The doc comment explaining the null handling moves to the constant, and the first/last comment points to it.

The `string.Join(", ", reportIdParameters.Select(...))` expression is repeated in both queries. It goes into a small `ReportIdList` helper. I keep the output of the existing methods byte for byte identical, including the double space before `where` in the list query. This ensures no prepared-statement cache or test that compares SQL text sees a difference.

A worked example: with parameters `ReportId0` and `ReportId1`, `GetActivitiesSql` gives, today and afterwards, `... Other from Ar_Activity  where ReportId in (@ReportId0, @ReportId1) and StartLocalTime < @ToTime and EndLocalTime > @FromTime`. `GetActiveActivitiesSql` gives the same string followed by ` and (IsActive is null or IsActive)`. `GetFirstLastActivitiesSql` still ends with `where ReportId in (@ReportId0, @ReportId1) and (IsActive is null or IsActive) group by ReportId`. For rows with IsActive true, false and null, the new query returns the true and null rows, which are the same rows the min/max is computed over.

Edge cases stay as they are. An empty parameter sequence still yields `in ()` in every query, as it does today. I am not changing that here. The parameter names are still only prefixed with `@`, never validated. Tests should pin three things: the exact text of `GetActivitiesSql` and `GetFirstLastActivitiesSql` for a two-parameter input, the suffix of `GetActiveActivitiesSql`, and that the active query returns the null and true rows but not the false row from a seeded table.

@@ -22,6 +22,12 @@
         /// </summary>
         public static readonly string TablePrefix = "Ar_";
 
+        /// <summary>
+        /// "IsActive is null or IsActive" treats a missing IsActive as active. Only rows explicitly
+        /// marked false are left out. Shared by every query that restricts to active activities.
+        /// </summary>
+        private const string ActiveCondition = "(IsActive is null or IsActive)";
+
         public PostgreSqlActivityReportDatabaseProvider(IGlobalAppSettingsSnapshot appSettingsSnapshot)
         {
             ConnectionString = appSettingsSnapshot.GetConnectionString("ActivityReport", DatabaseTypes.Reporting);
@@ -34,6 +40,10 @@
         public string ConnectionString { get; }
 
         public DbTable ActivityTable { get; }
+
+        [NotNull]
+        private static string ReportIdList([NotNull] IEnumerable<string> reportIdParameters) =>
+            string.Join(", ", reportIdParameters.Select(p => $"@{p}"));
 
         public string UpdateActivitySql() => $"update {TablePrefix}Activity set Name = @Name, GroupId = @GroupId, " +
             "GroupListId = @GroupListId, IsActive = @IsActive, StartLocalTime = @StartLocalTime, StartUtcTime = @StartUtcTime, " +
@@ -49,18 +59,31 @@
 
         [NotNull]
         public string GetActivitiesSql([NotNull] IEnumerable<string> reportIdParameters) =>
+            BuildActivitiesSql(reportIdParameters, false);
+
+        /// <summary>
+        /// Same as <see cref="GetActivitiesSql"/>, but leaves out activities explicitly marked
+        /// inactive, using the same rule as <see cref="GetFirstLastActivitiesSql"/>.
+        /// </summary>
+        [NotNull]
+        public string GetActiveActivitiesSql([NotNull] IEnumerable<string> reportIdParameters) =>
+            BuildActivitiesSql(reportIdParameters, true);
+
+        [NotNull]
+        private static string BuildActivitiesSql([NotNull] IEnumerable<string> reportIdParameters, bool activeOnly) =>
             "select ReportId, ActivityId, Name, GroupId, GroupListId, IsActive, StartLocalTime, StartUtcTime, EndLocalTime, EndUtcTime, Notes, RelatedActivityId, SourceId, " +
             $"CurrentChangeSequence, CurrentChangeRandomValue, Other from {TablePrefix}Activity " +
-            $" where ReportId in ({string.Join(", ", reportIdParameters.Select(p => $"@{p}"))}) " +
-            "and StartLocalTime < @ToTime and EndLocalTime > @FromTime";
+            $" where ReportId in ({ReportIdList(reportIdParameters)}) " +
+            "and StartLocalTime < @ToTime and EndLocalTime > @FromTime" +
+            (activeOnly ? $" and {ActiveCondition}" : "");
 
         /// <summary>
-        /// "IsActive is null or IsActive" treats a missing IsActive as active. Only rows explicitly
+        /// Uses <see cref="ActiveCondition"/>: a missing IsActive counts as active. Only rows explicitly
         /// marked false are left out of the min and max.
         /// </summary>
         [NotNull]
         public string GetFirstLastActivitiesSql([NotNull] IEnumerable<string> reportIdParameters) =>
             $"select ReportId, Min(StartLocalTime) as MinLocalTime, Max(EndLocalTime) as MaxLocalTime from {TablePrefix}Activity " +
-            $"where ReportId in ({string.Join(", ", reportIdParameters.Select(p => $"@{p}"))}) and (IsActive is null or IsActive) group by ReportId";
+            $"where ReportId in ({ReportIdList(reportIdParameters)}) and {ActiveCondition} group by ReportId";
     }
 }
